When a key is plugged in, the clear-key dialog looks up its record and assigned user in the background. If the key or the programming key is removed, or another key is connected, before that lookup finishes, the late result is still applied. The dialog can then show a removed key as ready to clear, or pair one key's label with another key's record. Only the lookup for the latest connected key should affect the dialog. A lookup that has been overtaken should leave the step, record and assigned user alone and report no missing-record error.

Both InitKeyData and EmptyKeyFobConnectedAsync do their work across awaits: first GetKeyById, then, for an assigned key, GetUserById. After each await they write straight into the view model: _keyToClear, KeyFobAssignedTo and finally State. Nothing between the await and those writes asks whether the key that started the lookup is still the one the dialog is about. The comments say the callers do not await these methods, so device events are free to arrive in the gap.

The simplest bad case is a removal. Say key A is connected and its record takes a second to arrive. The user pulls the key after half a second, and KeyDisconnected, as its comment says, returns to waiting for a key and drops the record. Then the query completes, _keyToClear becomes A's record again, and if A can be cleared State becomes KeyConnected. The dialog now offers to clear a key that is no longer there.

The swap is worse because the screen contradicts itself. InitKeyData sets KeyFobLabel before its first await, so if A is replaced by B and B's query returns first, the label reads B and the record is B's. When A's query returns afterwards, _keyToClear becomes A's record while the label still reads B. Whatever the clear action does next probably works from that record, so the label and the target disagree.

There is a mirrored failure when A has no record. A's late IxneZoNotFoundException sets _keyToClear to null, so B's good record is lost, State goes to KeyClearingFailed, and a ProgrammingException is thrown on behalf of a key nobody is holding. The empty-key path does the same kind of damage by going back to KeyNotConnected.

What I want is an identity for each lookup. I give the class a counter, _keyLookupNumber. Each lookup takes the next number when it starts, and after every await it compares its number with the newest one. If they differ it returns before writing anything. KeyDisconnected and ProgrammingKeyDisconnected also take a number without starting a lookup, which is enough to make any running one out of date.

Running the removal case through this: A's lookup holds 1, the removal moves the counter to 2, and when the query returns 1 is not 2, so the method stops and the dialog stays where the removal put it. In the swap, A holds 1, the removal takes 2 and B holds 3. B's result passes the check and is published; A's result arrives, fails the check and is ignored. The order in which the two queries finish no longer matters.

I considered cheaper checks using what is already there. Comparing ConnectedProgrammingKeyId before and after the await misses the same key being pulled and reinserted, where two lookups run for one id, and it says nothing direct about the programming key going away. Checking only that some key is connected passes in the swap case. Checking State does not work either, because the dialog can be waiting for a key both before the lookup starts and after the key has gone.

A cancellation token is the other obvious idea. GetKeyById and GetUserById are called with only an id here, and I would have to check whether either accepts a token at all. Even with one, a query that has already completed when the removal arrives still needs a check before its result is written, so the comparison has to exist anyway. The number alone covers it.

Since the same check now belongs in two methods, I also pull out the steps they share. The four text initialisers go behind InitKeyTexts, the record query goes into FindConnectedKeyAsync, and the name lookup into GetAssignedUserNameAsync. The last two return values instead of assigning members, and that is the point: each caller can then decide whether the result is still wanted before anything is published.

I keep two callers and do not fold them into one method, because their outcomes really differ. For a valid key, a missing record means KeyClearingFailed plus an exception, and CanBeCleared is tested before the user is looked up. For an empty key, not-found means KeyNotConnected, and the final step depends on the programming state. One more distinction needs care: the empty path treats a not-found answer differently from having no id and no earlier record, which ends in KeyClearingFailed. FindConnectedKeyAsync therefore returns a NotFound flag next to the record.

A null ConnectedProgrammingKeyId still yields the record already held. There is one consequence of letting the newest lookup win: if a second connect event arrives with no id while an earlier lookup is still running and no record is held yet, the second one fails and the earlier result no longer rescues it. I think that is right, since the later event describes the current key, but it is a difference.

For the programming key, abandoning the lookup means the dialog stays on ProgrammingKeyNotConnected when a late result arrives. If the programming key comes straight back, the dialog probably depends on a fresh key event to load the record, as it would if the lookup had finished before the unplugging. It still has to be checked that the manager raises that event for a key that never left. In KeyDisconnected I take the number before looking at the state, so a removal in the middle of a clear also stops a late lookup from replacing the key-removed step.

On threading, I use Interlocked.Increment and Volatile.Read because device events may come from another thread. That makes the counter itself sound, but the check and the writes after it are not one atomic step. If events do arrive off the UI thread, a very narrow window remains between the two. The window I am closing is the whole duration of a query, and locking around property changes would bring problems of its own for bound properties.

Tests should use a key query fake whose tasks the test completes by hand. With A pending, raise the key removal, complete A, and expect KeyNotConnected to hold; do the same with the programming key and expect ProgrammingKeyNotConnected. With A and B pending, complete B and then A, and expect B's assigned user to remain. Make A fail with not-found after B has loaded and expect KeyConnected to survive. The user query needs the same treatment, because a removal between the two awaits is a separate gap. Finally, an undisturbed lookup should give the same results as today for both valid and empty keys, including the exception for a valid key without a record.

@@ -1,7 +1,8 @@
 /*
  * A view model for a key-clearing dialog that follows the programming key and a connected key
  * through connect and disconnect events from two managers and sets State for each step. When a key
- * arrives, it loads that key's record and assigned user and fills type-specific texts.
+ * arrives, it loads that key's record and assigned user and fills type-specific texts. A lookup
+ * overtaken by a newer key or by a removal is dropped without changing the dialog.
  * ClearKeyAsync then either updates the stored clearing state directly or queues a ProgrammingForm
  * on the Clear debouncer and executes it. Failures from either path go through
  * OnKeyClearingFailed, and removing the key mid-clear starts a seven-second retry countdown.
@@ -44,6 +45,11 @@
     /// devices connected.
     /// </summary>
     private Key? _keyToClear;
+    /// <summary>
+    /// Number of the newest key lookup. Connecting a key and removing either device advance it, and
+    /// a lookup holding an older number must not publish its result.
+    /// </summary>
+    private int _keyLookupNumber;
     private Task _timerTask;
     /// <summary>
     /// Seconds shown on the Try again button. KeyDisconnected sets it to 7 and Timer counts it down
@@ -332,6 +338,17 @@
         this.ToProgramKeyText = connectKeyTexts[1];
     }
 
+    /// <summary>
+    /// Fills every text that depends on the key type.
+    /// </summary>
+    private void InitKeyTexts(KeyType type)
+    {
+        this.InitKeyConnectedTexts(type);
+        this.InitKeyClearedTexts(type);
+        this.InitKeyClearFailedTexts(type);
+        this.InitRemoveKeyTexts(type);
+    }
+
     private void InitRemoveKeyTexts(KeyType type) =>
         this.RemoveKeyText = type == KeyType.KeyFob ? ClearKeyDialogStrings.RemoveKeyFob : ClearKeyDialogStrings.RemoveK5Key;
 
@@ -366,6 +383,9 @@
 
     private void KeyDisconnected(object? sender, EventArgs e)
     {
+        // A lookup still running belongs to the key that was just removed.
+        this.SupersedeKeyLookup();
+
         // Removing the key while clearing, or again after a failed removal, counts as a failure
         // and restarts a seven-second countdown. Removal in any other state returns to waiting for
         // a key and drops the record.
@@ -446,99 +466,134 @@
     }
 
     /// <summary>
-    /// Fills the type-specific texts, shows the label or "-", and looks up the record by
-    /// ConnectedProgrammingKeyId, treating not-found as null. If the id is null, the previous
-    /// record is kept. A missing record throws a ProgrammingException, and because callers do not
-    /// await this method, the exception stays in the returned task.
+    /// Takes the next lookup number, which makes every lookup still running out of date.
+    /// </summary>
+    private int SupersedeKeyLookup() => Interlocked.Increment(ref this._keyLookupNumber);
+
+    private bool IsCurrentKeyLookup(int lookup) => lookup == Volatile.Read(ref this._keyLookupNumber);
+
+    /// <summary>
+    /// Reads the record by ConnectedProgrammingKeyId, or returns the previous record if the id is
+    /// null. NotFound tells a failed lookup apart from having neither an id nor a previous record.
+    /// </summary>
+    private async Task<(Key? Key, bool NotFound)> FindConnectedKeyAsync()
+    {
+        var keyId = this._keyProgrammingManager.ConnectedProgrammingKeyId;
+        if (keyId == null)
+        {
+            return (this._keyToClear, false);
+        }
+
+        try
+        {
+            return (await this._keyQueries.GetKeyById(keyId.Value), false);
+        }
+        catch (IxneZoNotFoundException)
+        {
+            return (null, true);
+        }
+    }
+
+    /// <summary>
+    /// Guid.Empty means the key is unassigned and gives an empty name. Otherwise the user's first
+    /// and last names are joined with a space.
+    /// </summary>
+    private async Task<string> GetAssignedUserNameAsync(Key? key)
+    {
+        if (key == null || key.UserId == Guid.Empty)
+        {
+            return string.Empty;
+        }
+
+        var containerUser = await this._userQueries.GetUserById(key.UserId);
+        return containerUser.FirstName + " " + containerUser.LastName;
+    }
+
+    /// <summary>
+    /// Fills the type-specific texts, shows the label or "-", and looks up the connected key's
+    /// record, treating not-found as null. A missing record throws a ProgrammingException, and
+    /// because callers do not await this method, the exception stays in the returned task. Once
+    /// the lookup is superseded, it returns without publishing anything or throwing for a missing
+    /// record.
     /// </summary>
     private async Task InitKeyData(KeyType type)
     {
-        this.InitKeyConnectedTexts(type);
-        this.InitKeyClearedTexts(type);
-        this.InitKeyClearFailedTexts(type);
-        this.InitRemoveKeyTexts(type);
+        var lookup = this.SupersedeKeyLookup();
+        this.InitKeyTexts(type);
 
         this.KeyFobLabel = this._keyProgrammingManager.ConnectedKeyLabel ?? "-";
         this.KeyFobAssignedTo = string.Empty;
 
-        try
-        {
-            if (this._keyProgrammingManager.ConnectedProgrammingKeyId != null)
-            {
-                this._keyToClear =
-                    await this._keyQueries.GetKeyById(this._keyProgrammingManager.ConnectedProgrammingKeyId.Value);
-            }
-        }
-        catch (IxneZoNotFoundException)
-        {
-            this._keyToClear = null;
-        }
-
-        if (this._keyToClear == null)
+        var (key, _) = await this.FindConnectedKeyAsync();
+        if (!this.IsCurrentKeyLookup(lookup))
+        {
+            return;
+        }
+
+        this._keyToClear = key;
+
+        if (key == null)
         {
             this.State = ClearKeyDialogState.KeyClearingFailed;
             throw new ProgrammingException(ClearKeyDialogStrings.ValidKeyDetectedNotFoundError);
         }
 
         // A key that cannot be cleared shows the failed state without an exception.
-        if (!this._keyToClear.CanBeCleared)
+        if (!key.CanBeCleared)
         {
             this.State = ClearKeyDialogState.KeyClearingFailed;
             return;
         }
 
-        // Guid.Empty means the key is unassigned. Otherwise the user's first and last names are
-        // joined with a space.
-        if (this._keyToClear.UserId != Guid.Empty)
-        {
-            var containerUser = await this._userQueries.GetUserById(this._keyToClear.UserId);
-            this.KeyFobAssignedTo = containerUser.FirstName + " " + containerUser.LastName;
-        }
+        // The key can also be removed or replaced while the user is being looked up.
+        var assignedTo = await this.GetAssignedUserNameAsync(key);
+        if (!this.IsCurrentKeyLookup(lookup))
+        {
+            return;
+        }
+
+        this.KeyFobAssignedTo = assignedTo;
 
         this.State = ClearKeyDialogState.KeyConnected;
     }
 
     /// <summary>
     /// Differs from InitKeyData in two ways: not-found goes back to KeyNotConnected instead of
-    /// throwing, and the resulting state depends on the key's programming state.
+    /// throwing, and the resulting state depends on the key's programming state. A superseded
+    /// lookup is dropped in the same way.
     /// </summary>
     private async Task EmptyKeyFobConnectedAsync(KeyType type)
     {
-        this.InitKeyConnectedTexts(type);
-        this.InitKeyClearedTexts(type);
-        this.InitKeyClearFailedTexts(type);
-        this.InitRemoveKeyTexts(type);
-
-        try
-        {
-            if (this._keyProgrammingManager.ConnectedProgrammingKeyId != null)
-            {
-                this._keyToClear =
-                    await this._keyQueries.GetKeyById(this._keyProgrammingManager.ConnectedProgrammingKeyId.Value);
-            }
-        }
-        catch (IxneZoNotFoundException)
-        {
-            this._keyToClear = null;
+        var lookup = this.SupersedeKeyLookup();
+        this.InitKeyTexts(type);
+
+        var (key, notFound) = await this.FindConnectedKeyAsync();
+        if (!this.IsCurrentKeyLookup(lookup))
+        {
+            return;
+        }
+
+        this._keyToClear = key;
+
+        if (notFound)
+        {
             this.State = ClearKeyDialogState.KeyNotConnected;
             return;
         }
 
         this.KeyFobLabel = this._keyProgrammingManager.ConnectedKeyLabel ?? "-";
 
-        if (this._keyToClear != null && this._keyToClear.UserId != Guid.Empty)
-        {
-            var containerUser = await this._userQueries.GetUserById(this._keyToClear.UserId);
-            this.KeyFobAssignedTo = containerUser.FirstName + " " + containerUser.LastName;
-        }
-        else
-        {
-            this.KeyFobAssignedTo = string.Empty;
-        }
+        var assignedTo = await this.GetAssignedUserNameAsync(key);
+        if (!this.IsCurrentKeyLookup(lookup))
+        {
+            return;
+        }
+
+        this.KeyFobAssignedTo = assignedTo;
 
         // A null record yields a null State, which matches none of these values and so leads to
         // KeyClearingFailed.
-        if (this._keyToClear?.State is KeyProgrammingState.None
+        if (key?.State is KeyProgrammingState.None
             or KeyProgrammingState.ClearingSuccessful
             or KeyProgrammingState.Activated
             or KeyProgrammingState.ActivatedInvalidChecksum)
@@ -552,10 +607,14 @@
     }
 
     /// <summary>
-    /// Removing the programming key resets the dialog from any step.
-    /// </summary>
-    private void ProgrammingKeyDisconnected(object? sender, EventArgs e) =>
+    /// Removing the programming key resets the dialog from any step and abandons a running key
+    /// lookup, so that a late result cannot move the dialog on again.
+    /// </summary>
+    private void ProgrammingKeyDisconnected(object? sender, EventArgs e)
+    {
+        this.SupersedeKeyLookup();
         this.State = ClearKeyDialogState.ProgrammingKeyNotConnected;
+    }
 
     private void ProgrammingKeyConnected(object? sender, DeviceStateEventArgs eventArgs)
     {
